The template selector stops at the first resource whose key matches the item's view name, even when that resource is not a DataTemplate. A real template defined higher up is then ignored, and the application lookup returns null instead of the base selector's result. Non-template matches should be skipped.

The selector reads the view name from the item and looks it up in three places. For its own Resources it already treats "key exists but is not a DataTemplate" as no match and moves on to the next place. The other two lookups treat it differently. FindDataTemplate returns `element.Resources[name] as DataTemplate` as soon as the element contains the key. A non-template value becomes null, and the walk to the parent never runs, because that walk sits in the else branch. The application lookup does the same thing one level up: it returns the `as` cast directly, so a non-template value there gives null and the base call is skipped. Its comment even says so. A key that is shared by accident, such as a brush or a style named like a view, can therefore hide a real DataTemplate.

The simplest consistent rule is the one the Resources block already uses: a match counts only if it is a DataTemplate. I could add a type check to the Contains calls. Doing the cast once and testing it for null is the pattern the file already uses, and it keeps a single dictionary read per level. In FindDataTemplate the parent walk moves out of the else branch, so it runs whenever the current element gives no template. In SelectTemplate the application branch assigns to the existing `resource` local and returns only when it is non-null, so control falls through to `base.SelectTemplate`. Both comments that describe the old behaviour need rewording.

Example: the item's view name is "PersonView". A UserControl in the container's ancestry holds a SolidColorBrush keyed "PersonView", and the Window above it holds a DataTemplate with that key. Today FindDataTemplate returns null at the UserControl. If the application has no such key, the result is the base selector's null. With the new rule, the walk continues to the Window and returns its template. In a second case, the only match is a non-template entry in the application resources. Today that gives null directly; with the new rule it gives `base.SelectTemplate(item, container)`.

Elements whose keys are real templates behave exactly as before. Nothing outside these two spots changes. Tests should cover a non-template key on a nearer ancestor than a real template, and a non-template application resource with no other match.

@@ -53,9 +53,14 @@
 
                     if (Application.Current.Resources.Contains(resourceName))
                     {
-                        // A matching application resource that is not a DataTemplate yields null
-                        // here, without reaching the base call.
-                        return Application.Current.Resources[resourceName] as DataTemplate;
+                        // A matching application resource that is not a DataTemplate falls through
+                        // to the base call.
+                        resource = Application.Current.Resources[resourceName] as DataTemplate;
+
+                        if (resource != null)
+                        {
+                            return resource;
+                        }
                     }
                 }
             }
@@ -79,17 +84,21 @@
         {
             if (element.Resources.Contains(name))
             {
-                return element.Resources[name] as DataTemplate;
+                DataTemplate template = element.Resources[name] as DataTemplate;
+
+                if (template != null)
+                {
+                    return template;
+                }
             }
-            else
+
+            // A key that exists but is not a DataTemplate continues the walk. Prefers the logical
+            // parent and otherwise the visual parent. The walk ends when the parent is not a
+            // FrameworkElement.
+            FrameworkElement parent = (element.Parent ?? VisualTreeHelper.GetParent(element)) as FrameworkElement;
+            if (parent != null)
             {
-                // Prefers the logical parent and otherwise the visual parent. The walk ends when
-                // the parent is not a FrameworkElement.
-                FrameworkElement parent = (element.Parent ?? VisualTreeHelper.GetParent(element)) as FrameworkElement;
-                if (parent != null)
-                {
-                    return FindDataTemplate(name, parent);
-                }
+                return FindDataTemplate(name, parent);
             }
 
             return null;
